A TimerHolder can be stopped but not brought back. Once a stopped timer has reached its next tick, setting Enabled to true again only makes the property read true; the callback never runs. The object then claims to be running while nothing happens, and the only way out is to build a new one with the same interval and callback. Please make a stopped timer resumable, both through Enabled and through an explicit counterpart to Stop. However quickly it is stopped and resumed, it must never call back twice per interval. Timers that are never resumed should behave as they do now.

The cause lies in how TimerHolder ties itself to the platform timer. The constructor sets Enabled to true and calls Device.StartTimer once, and the lambda returns Enabled at the end of every tick. Returning false tells Device to drop the timer, which is right for stopping. But Enabled is a plain auto-property, so setting it to true later touches nothing except the stored value. No code asks Device for another timer, and neither the interval nor the callback is kept anywhere a later call could use.

Take an interval of 1000 with the holder created at time 0 and stopped at 2500. The callback runs at 1000 and 2000, and the tick at 3000 skips it and returns false. If a caller sets Enabled to true at 5000, the property reads true and the callback stays silent for good. With the new code the tick at 3000 also records that no Device timer is left, so the assignment at 5000 goes through Start, requests a fresh one and the callback runs at about 6000.

The awkward case is a resume that arrives before the pending tick. With the same holder stopped at 2500 and enabled again at 2700, the present code happens to work: the tick at 3000 sees Enabled as true, calls back and carries on. If Start always called Device.StartTimer, the old timer would survive alongside the new one and the callback would fire twice per interval. So I need to know whether a Device timer is still alive, which is a different question from whether the holder is enabled. That is what the ticking field holds: it is set when a timer is requested and takes the value of enabled at the end of each tick.

I considered numbering each run and letting an outdated timer end itself when its number no longer matches. That would give a full interval after every resume, but it would shift the tick in the 2700 example from 3000 to 3700, changing something that works today. Keeping the live timer leaves that callback at 3000. The price is that the first callback after a quick resume can come sooner than one interval, and the comment on Start says that the pending timer carries on.

Enabled keeps its name, type and public setter, so existing assignments still compile. The setter stores the value and, when it is true, calls Start; clearing it only stores false, as before. Setting it to true on a running timer finds ticking already true and starts nothing. The constructor now stores the converted interval and the callback and then calls Start, so a new holder still begins at once.

The file header speaks of background code, so a resume could plausibly come from another thread than the tick. Without protection, a tick could read enabled as false just before Start sets it, and Start could see ticking as true just before the tick clears it. The result would be the same dead timer with Enabled reading true. A small lock around the two decisions closes that gap. The callback runs outside the lock, so a slow one does not hold up a caller of Start.

A callback that stops and resumes its own holder also works. Start finds ticking true and only sets enabled, and the end of that same tick returns true, so one timer continues. If the callback throws, the exception leaves the lambda before ticking is updated, just as it leaves today before the return. I expect an unhandled exception there probably ends the app, so I leave that path alone.

A test would need a stand-in for the Device timer that lets it trigger ticks by hand. It should pin down that resuming after the false-returning tick requests exactly one new timer and calls back again, that resuming before that tick requests none, that repeated Start calls on a running holder request none, and that a holder stopped and left alone gets no further callbacks.

@@ -2,7 +2,7 @@
  * Lets background code queue work on the UI thread and await it, and runs a repeating timer that
  * can be stopped. Helper wraps Device.BeginInvokeOnMainThread in a TaskCompletionSource, so the
  * returned task completes or faults once the queued work ends. TimerHolder starts a Device timer
- * that keeps firing until Stop clears Enabled.
+ * that keeps firing until Stop clears Enabled; Start, or setting Enabled again, resumes it.
  */
 using Xamarin.Forms;
 using System;
@@ -65,10 +65,35 @@
 
     public class TimerHolder
     {
+        private readonly object sync = new object();
+        private readonly TimeSpan interval;
+        private readonly Action callBack;
+        private bool enabled;
+        // True while a Device timer is still due to tick, even if Stop was called meanwhile.
+        private bool ticking;
+
         public TimerHolder(double interval, Action callBack)
         {
-            Enabled = true;
-            Device.StartTimer(TimeSpan.FromMilliseconds(interval), () =>
+            this.interval = TimeSpan.FromMilliseconds(interval);
+            this.callBack = callBack;
+            Start();
+        }
+
+        // Resumes a stopped timer. If the previous Device timer is still due to tick, that one
+        // carries on, so a quick Stop and Start never leaves two of them running.
+        public void Start()
+        {
+            lock (sync)
+            {
+                enabled = true;
+                if (ticking)
+                {
+                    return;
+                }
+                ticking = true;
+            }
+
+            Device.StartTimer(interval, () =>
             {
                 if (Enabled)
                 {
@@ -76,11 +101,27 @@
                 }
 
                 // Returning false ends the timer, so after Stop the callback is skipped on the
-                // next tick and not rescheduled.
-                return Enabled;
+                // next tick and not rescheduled. ticking tells Start whether a new timer is needed.
+                lock (sync)
+                {
+                    ticking = enabled;
+                    return ticking;
+                }
             });
         }
-        public bool Enabled { get; set; }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (value)
+                {
+                    Start();
+                }
+            }
+        }
 
         public void Stop()
         {
